The Confirm Home Facts step lets the user press Next at any time. The press goes straight to saving, even when no facts table has been built or when the report types or report options are missing. The user can then end up picking comps for a report that cannot be set up.

Next should stay on the step and tell the user why until the facts are on screen, the report options are loaded and the residential property report is offered. The reason should also appear when the facts are displayed. On tablets the Next button should look dimmed but still respond.

Next in this fragment has no precondition. Its first statement is builder.Save, and everything that leads to the next screen hangs off the continuation passed to it. The builder is created in Initialize, but the table it saves from is only built by builder.Create in Display. Between those two points there is a live builder with nothing behind it, and a press on Next goes to it all the same.

The tablet button makes that window easy to hit. SetupEvents runs from Initialize, right after the builder is created, and gives the button its "Next" or "Next Step" text without regard to what has loaded. Whether the base class covers the screen with a loading indicator in the meantime still has to be checked. Even if it does, this step should not depend on an overlay for the correctness of its own save.

The second half of the gap is the report data. RefreshRequired already treats a missing ConfigView or missing HomeFacts as a reason to reload, so the class itself says the step is incomplete without them. Next never asks the same question. If the options load returns nothing, the facts can still be saved and the user moves on to choosing comps with an incomplete report configuration, which probably surfaces only much later in the wizard.

Reusing RefreshRequired as the gate is the obvious shortcut, and I decide against it. It answers whether a load is needed, in one boolean, and cannot tell the user anything. It also says nothing about whether the current builder has had its table created: with all data held from an earlier visit it can be false while the new builder is still empty. Finally, it does not look at whether the residential property report is among the types at all.

So I want one place that gives the reason the step cannot go on, or null when it can. GetBlockedMessage does that in a fixed order: facts not shown, types missing, residential report not offered, options missing. The facts come first because confirming them is what the screen is for, and because that state is the normal one during loading. Only one reason is shown at a time, which keeps the message short enough to read.

For the facts I use a flag, factsShown, rather than checking HomeFacts directly. Initialize clears it next to the new builder, and Display sets it after Create, from whether HomeFacts is there. That ties it to the builder that will do the saving. Create is still called with the same arguments as before, including when the facts are null; in that case the flag simply stays false. An empty but non-null list counts as shown, since a property with no recorded facts is still something the user can confirm.

For the report type I ask the Types list, not the selection made from it. Types could be held in the state from another step with nothing selected yet, and blocking on that would stop a user whose property does offer the report. Using All with a not-equal test means an empty list also counts as not offered, which is the right answer: no types offered includes no residential type.

On tablets I dim the button instead of disabling it. A disabled button swallows the tap, so the user would never learn why nothing happens. With Alpha at 0.4 it reads as unavailable, yet the tap still reaches Next, which shows the message. Phones never assign nextButton, so UpdateNextButton returns early there, and the check inside Next protects them in the same way.

Display calls the same CheckStepReady as Next. The reason for doing it on arrival is effort: if the residential report is not offered, the user should hear that before editing a table of facts that leads nowhere. If Display runs again while the step is still blocked, the message appears again. I accept that, because the condition still holds and a Toast does not interrupt anything.

Take a tablet where the user taps the button before the load finishes. At present builder.Save(false, ...) is called on a builder for which Create has not run. With the gate, factsShown is false, the message is "The home facts are not loaded yet.", the button stays at 0.4 and Save is not reached. Once Display runs with facts, a list containing ResidentialPropertyReport and a ConfigView, GetBlockedMessage returns null, Alpha becomes 1 and the next tap saves and navigates through the untouched continuation.

Now take a load where the facts and types arrive but ConfigView is null. Today the table appears and Next saves and moves on. Afterwards the table still appears, together with "The report options could not be loaded. Go back and open this step again.", and Next stays put. That advice fits the reload rule, because RefreshRequired is true while ConfigView is null. It assumes that reopening the step consults RefreshRequired, which is probably how the base class uses it but deserves a check.

The behaviour a user can notice is therefore limited to the blocked cases. When everything is present, Save gets the same arguments and the same continuation, and the Title is unchanged. The composite screen and the report base class know this fragment only by its full type name, for going back and for testing the navigation stack, so neither is affected. The header comment describes Next as always saving and leaving, so it needs a sentence about the new condition.

I considered also guarding against a double tap, since Save takes a continuation and two quick presses could perhaps navigate twice. I leave it out. Save offers no failure callback at this call, so a flag set before saving could leave Next locked after a save that never continues. That would trade an unproven nuisance for a dead end, and it is a separate question from whether the step is ready.

Tests should pin the order and the outcomes of the reason: facts not shown wins over everything else; null types, an empty list, and a list without the residential type each block; a null ConfigView blocks last; and a complete state gives null. For Next, a blocked state must not reach Save, and a ready one must reach it exactly once per call. On a tablet layout I would check Alpha before and after Display, and that running Initialize again dims the button until Display has built the new table.

@@ -5,7 +5,9 @@
  * facts when none are cached. RefreshRequired asks for a reload while any of these is missing.
  * Display builds the facts table through a HomeFactsBuilder created in Initialize. Next saves the
  * edits through that builder and then goes to the add-comps map, or to a tablet composite screen,
- * with the subject pinned as a sticky result.
+ * with the subject pinned as a sticky result. Next only does so when the step is ready: the facts
+ * table is built, the residential property report is offered and the configuration is loaded.
+ * Otherwise the user stays here and is told the reason, and the tablet button is dimmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,21 @@
         /// </summary>
         HomeFactsBuilder builder;
 
+        /// <summary>
+        /// The right navigation button of the tablet layout. Stays null on phones.
+        /// </summary>
+        Button nextButton;
+
+        /// <summary>
+        /// True once Display has built the table from loaded facts with the current builder.
+        /// </summary>
+        bool factsShown;
+
+        /// <summary>
+        /// Opacity of the tablet button while the step cannot go on.
+        /// </summary>
+        const float BlockedButtonAlpha = 0.4f;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,6 +63,8 @@
                 });
 
             builder = new HomeFactsBuilder();
+            // A new builder has no facts table behind it until Display runs.
+            factsShown = false;
             SetupEvents();
             Analytics.Event(new AnalyticsEvent("Comp Analysis Viewed"), true);
         }
@@ -70,6 +89,10 @@
                 button.Text = ScreenHelper.IsLandscape || ScreenHelper.IsXLarge
                     ? "Next Step"
                     : "Next";
+
+                // The button starts dimmed; Display brings it up once the step can go on.
+                nextButton = button;
+                UpdateNextButton();
             }
         }
 
@@ -158,10 +181,22 @@
 
             // building home facts table
             builder.Create(data.State.Property, data.State.CompAnalysis.HomeFacts, layoutView);
+            factsShown = data.State.CompAnalysis.HomeFacts != null;
+
+            // A blocked step is announced on arrival too, before the user spends time on editing
+            // facts that lead nowhere.
+            CheckStepReady();
         }
 
         protected override void Next()
         {
+            // Without a facts table there is nothing to save, and without the report data the
+            // comps would be picked for a report that cannot be set up.
+            if (!CheckStepReady())
+            {
+                return;
+            }
+
             // The navigation runs only inside the continuation given to Save.
             builder.Save(false, () =>
             {
@@ -210,6 +245,70 @@
                                       data.State.ConfigView == null ||
                                       data.State.CompAnalysis.HomeFacts == null;
 
+        /// <summary>
+        /// Tells the user why the step cannot go on, or returns null when it can. The facts come
+        /// first because they are what this screen asks the user to confirm.
+        /// </summary>
+        string GetBlockedMessage()
+        {
+            // Covers a load that is still running as well as one that brought no facts.
+            if (!factsShown)
+            {
+                return "The home facts are not loaded yet.";
+            }
+
+            if (data.State.Types == null)
+            {
+                return "The report types could not be loaded. Go back and open this step again.";
+            }
+
+            // The list is asked, not SelectedType, so that types held without a selection do not
+            // block the step. An empty list does not offer the report either.
+            if (data.State.Types.All(t => t.ReportType != ReportType.ResidentialPropertyReport))
+            {
+                return "The residential property report is not available for this property.";
+            }
+
+            if (data.State.ConfigView == null)
+            {
+                return "The report options could not be loaded. Go back and open this step again.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether the step can go on. Shows the reason when it cannot, and brings the
+        /// tablet button in line with the answer.
+        /// </summary>
+        bool CheckStepReady()
+        {
+            UpdateNextButton();
+
+            var message = GetBlockedMessage();
+            if (message == null)
+            {
+                return true;
+            }
+
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
+            return false;
+        }
+
+        /// <summary>
+        /// Dims the tablet button while the step is blocked. It is not disabled, so that a tap
+        /// can still show the reason.
+        /// </summary>
+        void UpdateNextButton()
+        {
+            if (nextButton == null)
+            {
+                return;
+            }
+
+            nextButton.Alpha = GetBlockedMessage() == null ? 1f : BlockedButtonAlpha;
+        }
+
         public override string Title => "Comp Analysis";
     }
 }
